The tower test only ever launches with saved prefab 2, so it only proves the build for 12-segment rings. Prefab 0 (8 segments, the default) and prefab 1 (10 segments) are never checked for ring count, spacing, twist or colours. Winning is covered only for the step from 0 to 1 and the wrap from 2 to 0. The step from 1 to 2 is never exercised, and neither is a next scene built from prefab 2 or 0. The suite should run each check across all three prefabs, so a broken ring layout or prefab hand-off fails a test whichever prefab is saved.

The tower test launches with seed 3 and ("RangeKnops", 2). It then asserts 100 children under the tower and that each ring sits at -1 - 0.5·j. Each ring must be turned 3° further than the one above and have exactly 12 children. A segment must be black exactly when it is tagged "Enemy", and the first safe segment must match the theme colour in red and blue. The literal 12 appears three times: in the childCount check, in the Enumerable.Range that collects the colours, and in the Range that pairs colours with tags. So the test is tied to one prefab, even though its name says "the saved prefab".

The file already shows what the other prefabs look like. The released-ball test, launching with no prefab saved, expects the top ring to keep 8 children. The finish test says that after winning with prefab 0 the next scene's rings have 10 segments. So prefab 0 gives 8, prefab 1 gives 10 and prefab 2 gives 12. Nothing about the height, twist or colour rules in the tower test is specific to prefab 2. The Angle helper's comment even says the first segment lies at +z in each prefab. The same assertions should therefore hold for every prefab, and nothing checks that today.

I turn the tower test into an xUnit Theory with two parameters, prefab and segments. It has InlineData rows (0, 8), (1, 10) and (2, 12). The launch passes ("RangeKnops", prefab), and all three uses of 12 become segments. For the row (2, 12) this is exactly today's test: same seed, same prefs and same numbers. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep the method name, since it already describes the general case. The BG[6] comment about recovering the theme stays, because it is only an example of the index arithmetic.

For the row (0, 8), the loop now asserts childCount == 8 and builds an 8-element colour list. It requires at least one black segment among those 8 and compares the first non-black one to the theme colour. Under the present code this case does not exist at all. A prefab 0 with, say, no black segment in some ring would go unnoticed by this test. The released-ball test only counts children of ring 0.

The win side has the same gap. ReachingTheFinishShowsWin… checks that winning from the default prefab saves 1 and that the next scene's top ring has 10 children. It then relaunches with prefab 2, wins, and checks that 0 is saved, but never looks at the next scene it would build. Saving 2 after a win from prefab 1 is never tested. I move the prefab hand-off into its own Theory with the parameters prefab, next and segments, and the rows (0, 1, 10), (1, 2, 12) and (2, 0, 8). Each case calls Start(1, ("RangeKnops", prefab)) and Win(), then asserts that PlayerPrefs "RangeKnops" equals next. It then clicks NextLevel, runs one frame, and asserts that the top ring has segments children.

The wrap-round check at the end of the finish test becomes the row (2, 0, 8). The relaunch, Win() and the assert that 0 is saved run exactly as before, so no check is dropped. The row also adds the 8-segment scene check that was missing. The first half of the finish test stays as it is: the 1.9 s and 2.1 s panel timing, the effect, the BestScores[1] text and the 0 → 1 save with its 10-segment scene. That half does not repeat the Win() helper, because it asserts on the moments before and after 2 s.

I considered a loop over the three prefabs inside one Fact. A Theory is better here. Each prefab gets its own launch, and a failure names the prefab in the case's display, instead of stopping at the first bad prefab. It also matches how the tests already rely on Play.Launch to reset the scene and prefs per call.

One thing still needs checking by running the suite. Seed 3 must give a tower with at least one black segment per ring for prefabs 0 and 1. Seed 1 must reach the finish within Win()'s 10000-frame smash for prefab 1. Both are probably true, since the layout rules do not appear to depend on the prefab beyond its segment count.

@@ -77,10 +77,14 @@
         Assert.True(Play.Smash(() => Ball.CurrentScore == 2, 100));
     }
 
-    [Fact]
-    public void TowerHasHundredRingsOfTheSavedPrefabInThemeColoursAndTurnsAtSpeed()
-    {
-        Play.Launch(3, ("RangeKnops", 2));
+    // Prefab 0 has rings of 8 segments, prefab 1 of 10 and prefab 2 of 12.
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(1, 10)]
+    [InlineData(2, 12)]
+    public void TowerHasHundredRingsOfTheSavedPrefabInThemeColoursAndTurnsAtSpeed(int prefab, int segments)
+    {
+        Play.Launch(3, ("RangeKnops", prefab));
         Tourno tourno = Play.Tower.GetComponent<Tourno>();
         Assert.Equal(100, Play.Tower.childCount);
         Assert.Equal(16, Play.ActiveRings);
@@ -96,9 +100,9 @@
             // Each ring turns 3° more than the one above. Adding 720 keeps the remainder positive
             // for differences down to -720.
             Assert.Equal(3 * j, (Angle(j) - Angle(0) + 720) % 360, 1);
-            Assert.Equal(12, ring.childCount);
-            List<Color> colours = Enumerable.Range(0, 12).Select(i => ring.GetChild(i).GetComponent<MeshRenderer>().material.color).ToList();
-            Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(colours[i] == Color.black, ring.GetChild(i).gameObject.tag == "Enemy"));
+            Assert.Equal(segments, ring.childCount);
+            List<Color> colours = Enumerable.Range(0, segments).Select(i => ring.GetChild(i).GetComponent<MeshRenderer>().material.color).ToList();
+            Assert.All(Enumerable.Range(0, segments), i => Assert.Equal(colours[i] == Color.black, ring.GetChild(i).gameObject.tag == "Enemy"));
             Assert.Contains(Color.black, colours);
             Color safe = colours.First(c => c != Color.black);
             // Only red and blue are compared with the theme colour.
@@ -290,12 +294,22 @@
         Play.Do("click MainGame.NextLevel");
         Play.Frames(1);
         Assert.Equal(10, Play.Tower.GetChild(0).childCount);
-
-        // After the last prefab comes the first.
-        Start(1, ("RangeKnops", 2));
+    }
+
+    // A win saves the prefab after the saved one, and after the last prefab comes the first; the
+    // next scene builds its rings from the saved prefab.
+    [Theory]
+    [InlineData(0, 1, 10)]
+    [InlineData(1, 2, 12)]
+    [InlineData(2, 0, 8)]
+    public void WinningSavesTheNextPrefabAndTheNextSceneBuildsItsRings(int prefab, int next, int segments)
+    {
+        Start(1, ("RangeKnops", prefab));
         Win();
-        // From prefab 2 a win wraps round to 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("RangeKnops"));
+        Assert.Equal(next, PlayerPrefs.GetInt("RangeKnops"));
+        Play.Do("click MainGame.NextLevel");
+        Play.Frames(1);
+        Assert.Equal(segments, Play.Tower.GetChild(0).childCount);
     }
 
     [Fact]
